The UI and effect routines in GameGUIFSM repeat the same bodies over and over. Pause, resume, mute and unmute each copy the same try/catch with only the indices and message changed. The two texture functions are long switches where each case differs only by a word and an index. The player-yaw easing and the "play this clip at the player" logic are each written twice. Collapse this repetition so each behaviour lives in one place, without changing any index, toggle order, log text, texture choice or sound that callers get today.

The present code has four public UI methods, GamePause, GameResume, Mute and UnMute. Each has the same shape: a try block that sets one uiElements entry active and another inactive, sometimes followed by timeScale and gameTime changes, and a catch that logs e.Message, Time.time and a fixed suffix. Only four things vary: the two indices, which of the two entries is turned on, the extra work after the swap, and the word in the suffix ("Pause", "Resuming", "Mute", "UnMute"). Because the bodies are copied, a change to how failures are reported or how the pair is toggled has to be made four times.

TextEffectsTextureCalling is a seven-case switch. Every case assigns texteffects.mainTexture from textEffecttextures at a fixed index, 0 through 6, in the order Cool, Cold, Icy, Chill, TooCold, Biting, Freezing. NoticeEffectsTextureCalling is the same pattern on Noticeeffects, with Early mapped to 8 and Miss to 9. The structure hides the one fact that matters: each name list is an ordered table that starts at a fixed texture offset.

FixedUpdate has two branches that both write PlayerRotOffset.y and then assign Player.transform.rotation from Quaternion.Euler(PlayerRotOffset). SuccessSoundCall and the end coroutine both guard a clip against null and play it at Player.transform.position.

For the UI pair I use one private helper that takes the first index, the second index, the active state for the first, and the task word. It sets the first entry to that state and the second to the opposite, in that order. The order matters. GameResume today deactivates entry 1 before activating entry 0. A helper that always did "show, then hide" would activate entry 0 first and only then fail on a missing entry 1, which would leave the UI in a different state than now when the array is short. Passing the state of the first-touched entry keeps the touch order the same for all four callers: Pause is (1, 0, true), Resume is (1, 0, false), Mute is (3, 2, true), UnMute is (3, 2, false).

The helper returns whether the swap succeeded. GamePause and GameResume do their timeScale and gameTime work only when it returns true. That matches the current behaviour, because those assignments sit after the SetActive calls inside the same try, so an exception from either SetActive skips them. The log message is built as e.Message + Time.time + " @ Game " + taskName + " error!". With the four task words this gives exactly the present strings, for example " @ Game Resuming error!". Time.time is still read in the catch, after the failure, as it is now. Mute and UnMute ignore the return value, because they have no further work.

I keep the try/catch in the helper rather than replacing it with bounds checks. The current methods catch any exception, not only index errors: a null array, a null entry, or a destroyed object all end in the same log line. A bounds check would cover only part of that and would change which failures get logged. The uiElements comment says that fewer than four entries makes these calls only log an error. That comment is not touched by this change, and the behaviour it describes is the same either way.

For the textures I add two static readonly string arrays next to textEffecttextures, one for the rating words and one for the notice words, plus a constant first notice index of 8. A shared private helper takes the target material, the name table, the first texture index and the effect string. It finds the position with System.Array.IndexOf and, if the name is listed, assigns textEffecttextures[first + position] to the material. I considered a Dictionary from name to index. That would be a second, separate table to keep in line with the texture array. An ordered array plus offset mirrors how the textures are actually laid out, which is also how the field's existing comment describes them.

The edge cases of the texture lookup match the switch. A C# switch on strings compares ordinally and is case-sensitive, and the default comparer behind Array.IndexOf for strings does the same. "icy" or "Early " therefore still match nothing and leave the texture unchanged, as the doc comment on TextEffectsTextureCalling promises. A null effect falls through the switch today, and IndexOf on a null value returns -1 here because neither table holds a null, so nothing happens. For a listed name the material is dereferenced and the texture array indexed, exactly as before. A missing material or a too-short texture array still throws at the same point. For an unlisted name the material is not touched at all, also as before.

Two concrete inputs show the mapping. TextEffectsTextureCalling("Icy") today hits the third case and assigns textEffecttextures[2]. Under the new lines IndexOf returns 2, the offset is 0, and the same texture is assigned. NoticeEffectsTextureCalling("Miss") today assigns textEffecttextures[9]. Now IndexOf in the notice table returns 1, plus the offset of 8 gives 9. "Early" gives 0 + 8 = 8, the value IceBucketSensor relies on when it calls NoticeEffectsTextureCalling("Early").

For the UI, take GamePause on a uiElements array with a single entry. Today uiElements[1] throws IndexOutOfRangeException before anything is activated. The catch logs the message, the time and " @ Game Pause error!", and timeScale stays where it was. Under the new lines the helper touches uiElements[1] first with the same result, logs the identical text, and returns false, so GamePause leaves timeScale and gameTime alone. With four valid entries, Mute activates entry 3 and deactivates entry 2 in both versions.

In FixedUpdate I add a small private method that stores a yaw into PlayerRotOffset.y and applies Quaternion.Euler(PlayerRotOffset) to the player. Both branches pass their own interpolated value: LerpAngle toward -25 at rate 3 for the restart branch, and plain Lerp toward 58 at rate 2 for the failure branch. The conditions, targets, rates and comments stay as they are. The comment about 0 becoming 2.32 on the first 0.02 step still describes the failure branch exactly. For the clips, a private helper plays a clip at the player's position only when the clip is assigned. The end coroutine uses it for FailSound and SuccessSoundCall uses it for SuccessSound. ScoreScreen_UISound keeps its own call, because it plays unguarded at newNotifier's position, a different point and a different rule.

No public name or signature changes. GamePause, GameResume, Mute, UnMute, the two texture functions, SuccessSoundCall and PlaceBaloons keep their names and parameters, so the scene script and IceBucketSensor still compile and behave the same. The new helpers are private and the new tables are static, so no new fields appear in the inspector. The file already targets an older Unity scripting setup, so I stay with block bodies, plain static readonly arrays and System.Array.IndexOf rather than newer language features.

A test should check several things. The four UI methods should touch entries in the original order, including a short array where only the first-touched entry exists. Each method should log its exact suffix. Pause and resume should leave timeScale unchanged when the swap fails. Every rating word should map to textures 0 through 6 and Early and Miss to 8 and 9. Unknown, mis-cased and null names should leave both materials untouched. Success and fail calls with an unassigned clip should play nothing.

@@ -65,6 +65,17 @@
 	/// </summary>
 	public Texture[] textEffecttextures;
 
+	/// <summary>
+	/// Rating words in the order of their textures, starting at textEffecttextures[0].
+	/// </summary>
+	static readonly string[] textEffectNames = { "Cool", "Cold", "Icy", "Chill", "TooCold", "Biting", "Freezing" };
+
+	/// <summary>
+	/// Notice words in the order of their textures, starting at textEffecttextures[8].
+	/// </summary>
+	static readonly string[] noticeEffectNames = { "Early", "Miss" };
+	const int firstNoticeTexture = 8;
+
 	bool firstBucket = true;
 
 	public AnimPlay chotoBeanAnimPlay;
@@ -213,17 +224,24 @@
 		{
 			// LerpAngle takes the shorter way round toward -25 degrees, unlike the plain Lerp used
 			// for failure below.
-			PlayerRotOffset.y = Mathf.LerpAngle(PlayerRotOffset.y, -25, 3 * Time.deltaTime);
-			Player.transform.rotation = Quaternion.Euler(PlayerRotOffset);
+			SetPlayerYaw(Mathf.LerpAngle(PlayerRotOffset.y, -25, 3 * Time.deltaTime));
 		}
 
 		if(GameTime && gameFailed)
 		{
 			// Each step closes a fraction of the gap: with a 0.02 fixed step, yaw 0 becomes 2.32
 			// on the first step toward 58.
-			PlayerRotOffset.y = Mathf.Lerp(PlayerRotOffset.y, 58, 2 * Time.deltaTime);
-			Player.transform.rotation = Quaternion.Euler(PlayerRotOffset);
-		}
+			SetPlayerYaw(Mathf.Lerp(PlayerRotOffset.y, 58, 2 * Time.deltaTime));
+		}
+	}
+
+	/// <summary>
+	/// Stores the yaw in PlayerRotOffset and applies the whole offset to the player's rotation.
+	/// </summary>
+	void SetPlayerYaw(float yaw)
+	{
+		PlayerRotOffset.y = yaw;
+		Player.transform.rotation = Quaternion.Euler(PlayerRotOffset);
 	}
 	#endregion
 
@@ -236,61 +254,51 @@
 
 	public void GamePause()
 	{
-		try
-		{
-			uiElements[1].gameObject.SetActive(true);
-			uiElements[0].gameObject.SetActive(false);
-		
+		if(ToggleUIPair(1, 0, true, "Pause"))
+		{
 			// A timescale of 0 halts scaled time, physics steps and WaitForSeconds waits until
 			// GameResume restores 1.
 			Time.timeScale = 0.0f;
 			gameTime = false;
 		}
-		catch(System.Exception e)
-		{
-			Debug.LogError(e.Message + Time.time + " @ Game Pause error!");
-		}
 	}
 
 	public void GameResume ()
 	{
-		try
-		{
-			uiElements[1].gameObject.SetActive(false);
-			uiElements[0].gameObject.SetActive(true);
-			
+		if(ToggleUIPair(1, 0, false, "Resuming"))
+		{
 			Time.timeScale = 1.0f;
 			gameTime = true;
 		}
+	}
+
+	public void Mute ()
+	{
+		ToggleUIPair(3, 2, true, "Mute");
+	}
+
+	public void UnMute ()
+	{
+		ToggleUIPair(3, 2, false, "UnMute");
+	}
+
+	/// <summary>
+	/// Sets uiElements[first] to firstActive and then uiElements[second] to the opposite, in that
+	/// order. Any failure is logged with the task name and reported as false, so callers skip the
+	/// rest of their work.
+	/// </summary>
+	bool ToggleUIPair(int first, int second, bool firstActive, string taskName)
+	{
+		try
+		{
+			uiElements[first].gameObject.SetActive(firstActive);
+			uiElements[second].gameObject.SetActive(!firstActive);
+			return true;
+		}
 		catch(System.Exception e)
 		{
-			Debug.LogError(e.Message + Time.time + " @ Game Resuming error!");
-		}
-	}
-
-	public void Mute ()
-	{
-		try
-		{
-			uiElements[3].gameObject.SetActive(true);
-			uiElements[2].gameObject.SetActive(false);
-		}
-		catch(System.Exception e)
-		{
-			Debug.LogError(e.Message + Time.time + " @ Game Mute error!");
-		}
-	}
-
-	public void UnMute ()
-	{
-		try
-		{
-			uiElements[3].gameObject.SetActive(false);
-			uiElements[2].gameObject.SetActive(true);
-		}
-		catch(System.Exception e)
-		{
-			Debug.LogError(e.Message + Time.time + " @ Game UnMute error!");
+			Debug.LogError(e.Message + Time.time + " @ Game " + taskName + " error!");
+			return false;
 		}
 	}
 
@@ -330,50 +338,25 @@
 	/// </summary>
 	public void TextEffectsTextureCalling (string effect)
 	{
-		switch(effect)
-		{				
-			case "Cool":
-			texteffects.mainTexture = textEffecttextures[0];
-		break;
-			
-			case "Cold":
-			texteffects.mainTexture = textEffecttextures[1];
-		break;
-			
-			case "Icy":
-			texteffects.mainTexture = textEffecttextures[2];
-		break;
-			
-			case "Chill":
-			texteffects.mainTexture = textEffecttextures[3];
-		break;
-			
-			case "TooCold":
-			texteffects.mainTexture = textEffecttextures[4];
-		break;
-			
-			case "Biting":
-			texteffects.mainTexture = textEffecttextures[5];
-		break;
-			
-			case "Freezing":
-			texteffects.mainTexture = textEffecttextures[6];
-		break;
-		}
+		ApplyEffectTexture(texteffects, textEffectNames, 0, effect);
 	}
 
 	public void NoticeEffectsTextureCalling(string effect)
 	{
-		switch(effect)
-		{
-			case "Early":
-			Noticeeffects.mainTexture = textEffecttextures[8];
-		break;
-			
-			case "Miss":
-			Noticeeffects.mainTexture = textEffecttextures[9];
-		break;
-		}
+		ApplyEffectTexture(Noticeeffects, noticeEffectNames, firstNoticeTexture, effect);
+	}
+
+	/// <summary>
+	/// Sets the material to the texture at firstTexture plus the effect's position in names; an
+	/// unlisted name leaves the material untouched.
+	/// </summary>
+	void ApplyEffectTexture(Material target, string[] names, int firstTexture, string effect)
+	{
+		int index = System.Array.IndexOf(names, effect);
+		if(index < 0)
+			return;
+
+		target.mainTexture = textEffecttextures[firstTexture + index];
 	}
 	#endregion
 
@@ -393,8 +376,7 @@
 
 		chotoBeanAnimPlay.PlayAnimDispoint();
 
-		if(FailSound)
-		AudioSource.PlayClipAtPoint(FailSound, Player.transform.position);
+		PlayAtPlayer(FailSound);
 
 		envMovRef.speed = 0;
 
@@ -427,8 +409,16 @@
 
 	public void SuccessSoundCall()
 	{
-		if(SuccessSound)
-		AudioSource.PlayClipAtPoint(SuccessSound, Player.transform.position);
+		PlayAtPlayer(SuccessSound);
+	}
+
+	/// <summary>
+	/// Plays the clip once at the player's position; an unassigned clip plays nothing.
+	/// </summary>
+	void PlayAtPlayer(AudioClip clip)
+	{
+		if(clip)
+		AudioSource.PlayClipAtPoint(clip, Player.transform.position);
 	}
 
 	/// <summary>
